Protocol reads always scan every collection in the protocol database. That includes all past months and any collection that is not a monthly one. Callers that only care about a period of months should be able to limit the read to those months. Calls without such limits should behave exactly as today.

Today ProtoReader.GetSomeDocTSTAP lists every collection name in the MngConsts.Proto database and runs the same filter against each one, appending results in listing order. The cost of a read therefore grows with every month the store has existed. A query such as "protocols of this patient last month" still touches years of collections. Non-monthly collections are queried as well, even though the class summary speaks of monthly collections. Nothing in the signature lets a caller say which months matter.

I want two optional bounds, from and to, both DateTime? defaulting to null. When neither is given, the loop queries every listed collection as now, so existing calls that pass only a filter compile and return the same list. When either bound is given, only collections whose name parses exactly as "yyyy_MM" are queried. That is the format MC2.MakeNameYM produces with InitProtocol's empty prefix. The parsed month must also fall within the bounds. I compare months rather than full timestamps: each bound is truncated to the first day of its month, so a bound of 2024-03-15 still includes the 2024_03 collection. Parsing with InvariantCulture keeps the check independent of the machine's culture.

I considered reusing MakeNameYM to build the expected names and matching by string. However, MakeNameYM is an instance method of MC2, and ProtoReader is static with its own client. Parsing each listed name avoids both that dependency and generating every month between the bounds. Lexical string comparison would also work for this fixed-width format, but parsing rejects oddly named collections cleanly.

Suppose the collections are 2024_02, 2024_03 and archive. A call with only a filter queries all three, as before. With from = 2024-03-15 it queries only 2024_03. With to = 2024-02-01 it queries only 2024_02. With from in a later month than to, nothing is queried and the result is empty. The class summary needs rewording to describe the bounds. A test should pin down that a bounded read skips documents stored in an earlier month's collection and in a non-monthly collection. It should also check that the unbounded call still finds them.

@@ -9,6 +9,7 @@
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValteVik.EMC.Requests;
 
@@ -91,19 +92,37 @@
     }
 
     /// <summary>
-    /// Reads protocols from every monthly collection of MngConsts.Proto.
+    /// Reads protocols from the collections of MngConsts.Proto. Without bounds every collection is
+    /// queried; with from or to only the monthly collections whose month lies within the bounds.
     /// </summary>
     public static class ProtoReader
     {
-        public static List<EMCProtoM> GetSomeDocTSTAP(FilterDefinition<EMCProtoM> filter)
+        public static List<EMCProtoM> GetSomeDocTSTAP(FilterDefinition<EMCProtoM> filter, DateTime? from = null, DateTime? to = null)
         {
             var db = new MongoClient(MngConsts.Proto.Connect).GetDatabase(MngConsts.Proto.DataBase);
             var result = new List<EMCProtoM>();
             // Collections are queried one after another and their results appended in listing
             // order, with no sorting or removal of duplicates.
             foreach (var name in db.ListCollectionNames().ToList())
+            {
+                if ((from.HasValue || to.HasValue) && !InMonthRange(name, from, to))
+                    continue;
                 result.AddRange(db.GetCollection<EMCProtoM>(name).Find(filter).ToList());
+            }
             return result;
+        }
+
+        /// <summary>
+        /// True when the name is a "yyyy_MM" collection name whose month lies between the months of
+        /// from and to, both inclusive; names in any other form are never in range.
+        /// </summary>
+        private static bool InMonthRange(string name, DateTime? from, DateTime? to)
+        {
+            if (!DateTime.TryParseExact(name, "yyyy_MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+                return false;
+            if (from.HasValue && month < new DateTime(from.Value.Year, from.Value.Month, 1))
+                return false;
+            return !to.HasValue || month <= new DateTime(to.Value.Year, to.Value.Month, 1);
         }
     }
 }
